A leave that runs over New Year is charged whole to the year it starts in. A late-December holiday therefore eats days from the old year that are really taken in the new one, and the over-balance mark is judged against the wrong year. Each year's balance should carry only the working days that fall in it, including for a cancelled leave that kept some days and for leaves already stored. The mark should be raised when any year touched is exceeded, and be settled again at approval, since other leaves may have changed the balance meanwhile.

The balance for a year selects approved and cancelled counting leaves with `leave.From.Year == year` and sums their days. The start date alone decides where everything goes, and the comment above the query says so. The year in which a leave ends is never consulted, so days taken in January are paid for out of the previous December's entitlement.

Take a leave from Monday 29 December 2025 to Friday 9 January 2026, with 1 January as a public holiday and Monday to Friday as working days. That is 9 days: 3 in December and 6 in January. Today `BalanceAsync` reports all 9 as taken in 2025 and none in 2026. What I want is 3 in 2025 and 6 in 2026.

The same assumption sits in `BuildAsync`, which compares the full length with the remaining balance of `from.Year`. With 5 days left in 2025 and 24 free in 2026, the example is marked over balance because 9 exceeds 5, although 3 and 6 both fit. The reverse also goes wrong: with 10 days left in 2025 and only 4 in 2026, nothing is marked, although 6 January days do not fit in 4.

I could store a split per year on the leave, but that means new columns and a pass over the saved rows. Everything needed is already there: the period, the number of days and the refund. Working out the share when the balance is read leaves the stored format alone and corrects existing leaves at the same time. The consequence is that past balances move for anyone with such a leave, which is the point of the work.

The share must add up to the days recorded on the leave. Counting each year's portion on its own does not guarantee that, because the public holidays may have been modified since `Days` was fixed. So I count cumulatively from the start: the days used by the end of the year, minus those used by the end of the previous year, each capped at the days charged. In the year the leave ends, the first figure is simply the full charge. The parts then always sum to the total, whatever the calendar says now.

That cumulative form also suits cancelled leaves. `CancelAsync` refunds what comes after today, so the kept days are the first ones of the period, and `IsAbsentAsync` already reads them that way. If the example is cancelled with 5 days refunded, 4 are kept. By 31 December 3 are used, so 2025 carries 3 and 2026 carries min(4, 9) minus 3, which is 1. A cancellation before the start refunds everything and charges nothing to either year.

The rule for what a leave still costs is written out twice, once in the balance sum and once in the absence check. Now that the split depends on it as well, I give it one small helper, `KeptDays`. In the absence check only cancelled leaves reach that expression, since approved ones have already answered true, so the outcome there is the same as today.

The working-day count with its holiday lookup also appears in both `BuildAsync` and `CancelAsync`, and the split needs it again. `WorkingDaysAsync` wraps the two calls with the same bounds they receive now. I leave the absence check's own count alone, because it reads the holidays once for several leaves and should not turn into a lookup for each of them.

A request that touches two years needs two balances. Calling the public method in a loop would reload the employee, the counting kinds and the leaves each time, so I move the work into `BalancesAsync`, which takes a first and a last year, and let `BalanceAsync` ask for a single one. The query then keeps leaves whose start year is not after the last year and whose end year is not before the first. The proration by hiring month moves into `EntitledDays` with its arithmetic intact.

The holiday lookups for the split are confined to leaves that really cross a year end. When a leave lies within one year, both ends match that year, no lookup happens and the full charge comes back. There should be few crossing leaves per employee, so I accept a lookup or two for each of them rather than a more elaborate shared read.

The check itself has one trap. A period may touch a year without using a working day in it, for instance when its only day there is 1 January. If that year's balance is already negative, a bare comparison of 0 with the remaining days would raise the mark for a year that costs nothing. I therefore require the share to be above zero first. For a period inside one year nothing shifts, because `BuildAsync` has already refused a count of zero or less.

Approval has a related gap. `ApproveInternalAsync` repeats the overlap check because other leaves may have been granted meanwhile, yet it does nothing about the mark set when the request was built. Pending leaves are not deducted, so with 5 days left, two requests of 4 days each are both unmarked. Once the first is approved only 1 day remains, and the second is still approved without the mark. I settle it again right after the overlap check, which can raise it or clear it, and it still never blocks anything.

The order matters there. The balance is read from the database without tracking, and the leave is still stored as pending until the final save, so it does not count against itself. I compute the mark before assigning the approved status anyway, so the sequence reads naturally. This needs the leave kind earlier than now, so its lookup moves up, and the agenda description goes on using the same variable. The new mark goes out with the status in that one save.

Tests should pin the 3 and 6 split and its sum, the cancelled case with 4 days kept, and a leave inside one year giving the same figure as before. For the mark I would cover both wrong answers described above, the untouched year with a negative balance, and the pair of 4-day requests where only the second approval raises it. One more case worth having adds a holiday after the leave is recorded and checks that the yearly shares still total its `Days`.

@@ -6,7 +6,9 @@
  * ApproveInternalAsync to the validation service as its action, while a recording approves at
  * once. Approval adds a holiday agenda entry linked through AgendaId, and cancellation refunds
  * days and removes or shortens that entry. Balance and absence checks both read approved and
- * cancelled leaves, a cancelled one counting only the days not refunded.
+ * cancelled leaves, a cancelled one counting only the days not refunded. A leave running over New
+ * Year is charged to each year for the days that fall in it, and the over-balance mark is set when
+ * the leave is built and settled again on approval.
  */
 using CytaVex.Domain;
 using CytaVex.Lists;
@@ -102,44 +104,44 @@
     }
 
     // Entitlement is prorated from the hiring month in the hiring year and is consumed by approved
-    // counting leaves; cancelled ones count for the days not refunded.
+    // counting leaves; cancelled ones count for the days not refunded. A leave running over New Year
+    // is charged to each year for the working days that fall in it.
     public async Task<LeaveBalanceDto> BalanceAsync(Guid employeeId, int year)
+    {
+        return (await BalancesAsync(employeeId, year, year)).Single();
+    }
+
+    // One balance per year, from the first to the last included, in that order
+    private async Task<List<LeaveBalanceDto>> BalancesAsync(Guid employeeId, int firstYear, int lastYear)
     {
         var employee = await employees.GetAll().AsNoTracking()
                            .FirstOrDefaultAsync(candidate => candidate.Id == employeeId)
                        ?? throw new AppException("EmployeeNotFound");
-        // Years after the hiring year get the full AnnualLeaveDays.
-        decimal entitled = employee.AnnualLeaveDays;
-        if (employee.HiredAt.Year == year)
-        {
-            // Prorated on the months left, the hiring month included. With 24 days and hiring in
-            // April: 24 × 9 / 12 = 18.0. Hiring in December gives 2.0. Math.Round keeps one
-            // decimal, so 25 days from August gives 25 × 5 / 12 = 10.4166…, rounded to 10.4.
-            entitled = Math.Round(entitled * (13 - employee.HiredAt.Month) / 12m, 1);
-        }
-        else if (employee.HiredAt.Year > year)
-        {
-            // Years before hiring give no entitlement at all.
-            entitled = 0;
-        }
-
         // Inactive kinds are included, so an inactive counting kind still consumes balance.
         var countingTypes = await CountingTypeIdsAsync();
-        // A leave is charged to the year of its From date as a whole, so one spanning 30 December
-        // to 3 January counts entirely in the earlier year. The sum runs in memory after
-        // ToListAsync. A cancelled leave with Days 5 and RefundedDays 2 adds 3, and a null
-        // RefundedDays adds its full Days. Pending leaves are not counted.
-        var taken = (await leaves.GetAll()
-                .AsNoTracking()
-                .Where(leave => leave.EmployeeId == employeeId
-                                && countingTypes.Contains(leave.TypeId)
-                                && leave.From.Year == year
-                                && (leave.Status == LeaveStatus.Approved || leave.Status == LeaveStatus.Cancelled))
-                .ToListAsync())
-            .Sum(leave => leave.Status == LeaveStatus.Cancelled
-                ? leave.Days - leave.RefundedDays.GetValueOrDefault()
-                : leave.Days);
-        return new LeaveBalanceDto { Year = year, Entitled = entitled, Taken = taken };
+        // Every leave touching one of the years is read, whichever year it starts in. Pending
+        // leaves are not counted.
+        var charged = await leaves.GetAll()
+            .AsNoTracking()
+            .Where(leave => leave.EmployeeId == employeeId
+                            && countingTypes.Contains(leave.TypeId)
+                            && leave.From.Year <= lastYear && leave.To.Year >= firstYear
+                            && (leave.Status == LeaveStatus.Approved || leave.Status == LeaveStatus.Cancelled))
+            .ToListAsync();
+
+        var balances = new List<LeaveBalanceDto>();
+        for (var year = firstYear; year <= lastYear; year++)
+        {
+            var taken = 0m;
+            foreach (var leave in charged)
+            {
+                taken += await DaysInYearAsync(leave.From, leave.To, KeptDays(leave), year);
+            }
+
+            balances.Add(new LeaveBalanceDto { Year = year, Entitled = EntitledDays(employee, year), Taken = taken });
+        }
+
+        return balances;
     }
 
     public async Task<List<LeaveDto>> GetLeavesAsync(Guid? employeeId = null, DateTime? from = null,
@@ -229,7 +231,7 @@
             $"{employee.Number} — {employee.FirstName} {employee.LastName} — {type.Name} — {from:dd/MM/yyyy} → {to:dd/MM/yyyy}",
             leave.Id, () => ApproveInternalAsync(leave.Id));
         // Reloaded because the validation step may already have approved the leave, so the
-        // returned status is the stored one.
+        // returned status and over-balance mark are the stored ones.
         return Map(await ReloadAsync(leave.Id), $"{employee.FirstName} {employee.LastName}".Trim(), type.Name);
     }
 
@@ -348,8 +350,7 @@
             // Days taken are the working days, public holidays left out, from the start up to and
             // including today, capped at the leave's length. Started 3 working days ago with Days 5,
             // taken is 4 and 1 day is refunded.
-            var taken = Math.Min(leave.Days,
-                LeaveDayCount.Between(leave.From.Date, today, await holidays.GetDatesAsync(leave.From.Date, today)));
+            var taken = Math.Min(leave.Days, await WorkingDaysAsync(leave.From.Date, today));
             // With taken capped at Days, the refund is never negative.
             leave.RefundedDays = leave.Days - taken;
             if (leave.AgendaId is { } agendaId)
@@ -364,8 +365,8 @@
             }
         }
 
-        // Set in both branches. From here BalanceAsync charges Days − RefundedDays and
-        // IsAbsentAsync covers only the kept days.
+        // Set in both branches. From here BalanceAsync charges Days − RefundedDays, to the years
+        // those first days fall in, and IsAbsentAsync covers only the kept days.
         leave.Status = LeaveStatus.Cancelled;
         await unitOfWork.SaveChangesAsync();
         return Map(leave, string.Empty, string.Empty);
@@ -387,7 +388,7 @@
         // Counting stops the day before, so the day is still covered while the days kept are not
         // used up by the working days before it.
         return covering.Any(leave => leave.Status == LeaveStatus.Approved
-            || LeaveDayCount.Between(leave.From.Date, day.AddDays(-1), holidayDates) < leave.Days - leave.RefundedDays.GetValueOrDefault());
+            || LeaveDayCount.Between(leave.From.Date, day.AddDays(-1), holidayDates) < KeptDays(leave));
     }
 
     // Validates the period and measures it in working days, public holidays left out
@@ -410,21 +411,16 @@
         // of them is approved.
         await EnsureNoOverlapAsync(employeeId, from, to);
 
-        var days = LeaveDayCount.Between(from, to, await holidays.GetDatesAsync(from, to));
+        var days = await WorkingDaysAsync(from, to);
         // A period made only of non-working days or public holidays is refused.
         if (days <= 0m)
         {
             throw new AppException("LeaveCoversNoWorkingDay");
         }
 
-        var overBalance = false;
-        // Going over the balance only sets IsOverBalance and never blocks the leave. The balance
-        // is that of the start year, and pending leaves are not deducted from it.
-        if (type.CountsAgainstBalance)
-        {
-            var balance = await BalanceAsync(employeeId, from.Year);
-            overBalance = days > balance.Remaining;
-        }
+        // Going over the balance only sets IsOverBalance and never blocks the leave. Pending leaves
+        // are not deducted, so the mark is settled again on approval.
+        var overBalance = await IsOverBalanceAsync(employeeId, type, from, to, days);
 
         var leave = new Leave
         {
@@ -457,12 +453,15 @@
 
         // Re-checked the day of approval, other leaves may have been granted meanwhile
         await EnsureNoOverlapAsync(leave.EmployeeId, leave.From, leave.To, exceptId: leave.Id);
+        var type = await types.GetAll().AsNoTracking().FirstAsync(candidate => candidate.Id == leave.TypeId);
+        // The balance may have moved since the request as well. This leave is still stored as
+        // pending here, so it is not counted against itself.
+        leave.IsOverBalance = await IsOverBalanceAsync(leave.EmployeeId, type, leave.From, leave.To, leave.Days);
         leave.Status = LeaveStatus.Approved;
         leave.DecidedBy = AuthorName();
         leave.DecidedAt = DateTime.Now;
 
         var employee = await employees.GetAll().AsNoTracking().FirstAsync(candidate => candidate.Id == leave.EmployeeId);
-        var type = await types.GetAll().AsNoTracking().FirstAsync(candidate => candidate.Id == leave.TypeId);
         // The entry runs from 09:00 on the first day to 18:00 on the last. CancelAsync cuts it to
         // the same 18:00 hour.
         var entry = new Agenda.Agenda
@@ -548,6 +547,54 @@
         return ids.ToHashSet();
     }
 
+    // Working days from one date to the other, both included, public holidays left out
+    private async Task<decimal> WorkingDaysAsync(DateTime from, DateTime to)
+    {
+        return LeaveDayCount.Between(from, to, await holidays.GetDatesAsync(from, to));
+    }
+
+    // Share of a leave's days that falls in the given year, the days being used up from its start
+    private async Task<decimal> DaysInYearAsync(DateTime from, DateTime to, decimal days, int year)
+    {
+        if (from.Year > year || to.Year < year)
+        {
+            return 0m;
+        }
+
+        // Days used by the end of the year, less those used by the end of the year before. Both are
+        // capped at the days charged, so the shares always add up to them, even when the public
+        // holidays were edited after the leave was measured.
+        var usedByEnd = to.Year == year
+            ? days
+            : Math.Min(days, await WorkingDaysAsync(from.Date, new DateTime(year, 12, 31)));
+        var usedBefore = from.Year == year
+            ? 0m
+            : Math.Min(days, await WorkingDaysAsync(from.Date, new DateTime(year - 1, 12, 31)));
+        return usedByEnd - usedBefore;
+    }
+
+    // True when the days exceed what remains in any of the years the period touches
+    private async Task<bool> IsOverBalanceAsync(Guid employeeId, LeaveType type, DateTime from, DateTime to,
+        decimal days)
+    {
+        if (!type.CountsAgainstBalance)
+        {
+            return false;
+        }
+
+        foreach (var balance in await BalancesAsync(employeeId, from.Year, to.Year))
+        {
+            var share = await DaysInYearAsync(from, to, days, balance.Year);
+            // A year touched only by non-working days costs nothing, even if already overdrawn.
+            if (share > 0m && share > balance.Remaining)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private async Task<Leave> ReloadAsync(Guid id)
     {
         return await leaves.GetAll().AsNoTracking().FirstAsync(leave => leave.Id == id);
@@ -559,6 +606,33 @@
         // Falls back to the user id as text, and to "?" when there is neither a user name nor an
         // id.
         return !string.IsNullOrWhiteSpace(CurrentUser.UserName) ? CurrentUser.UserName! : CurrentUser.UserId?.ToString() ?? "?";
+    }
+
+    private static decimal EntitledDays(Employee employee, int year)
+    {
+        // Years before hiring give no entitlement at all.
+        if (employee.HiredAt.Year > year)
+        {
+            return 0m;
+        }
+
+        // Years after the hiring year get the full AnnualLeaveDays.
+        decimal entitled = employee.AnnualLeaveDays;
+        // The hiring year is prorated on the months left, the hiring month included. With 24 days
+        // and hiring in April: 24 × 9 / 12 = 18.0. Math.Round keeps one decimal, so 25 days from
+        // August gives 25 × 5 / 12 = 10.4166…, rounded to 10.4.
+        return employee.HiredAt.Year == year
+            ? Math.Round(entitled * (13 - employee.HiredAt.Month) / 12m, 1)
+            : entitled;
+    }
+
+    // Days a leave still costs: all of them, or those not refunded once cancelled. Days 5 with
+    // RefundedDays 2 keeps 3, and a null RefundedDays keeps all 5.
+    private static decimal KeptDays(Leave leave)
+    {
+        return leave.Status == LeaveStatus.Cancelled
+            ? leave.Days - leave.RefundedDays.GetValueOrDefault()
+            : leave.Days;
     }
 
     private static LeaveTypeDto MapType(LeaveType type)
